When loading vouchers for the focused groupings, an origin counts as already queried before any of its data arrives. If the record or tax query then fails, that origin is skipped for the rest of the month. Its records or taxes stay missing, with no sign of why, until the monthly search is run again. An origin should count as queried only once everything the load needs has been fetched, so that focusing the groupings again retries it without duplicating records. This applies to both the background load and the older synchronous one. Successful loads must behave as they do today.

Both loads decide whether to query an origin by looking in `OrigenesConsultados` for an entry with that name whose `Consultado` is still false. That check is sound. What goes wrong is the moment at which the answer changes: in both places `UpdateOrigen` runs at the top of the block, before `GetEntityObjectsbyMesAño2` has been called and well before the tax query. The origin is therefore recorded as done on the strength of an intention, and an exception afterwards does nothing to take that back.

In `SearchData` the damage is wider than one origin. The lists and tax tables there are locals, and they leave the method only through the dictionary handed to `callback2` at the very end. An exception at any point jumps past that to the catch, and everything gathered so far goes with it. So an origin that loaded perfectly well is lost too if the one after it fails, and it is marked just the same.

Take an origin text of `'Clientes','Proveedores'` with focused groupings in both, where the second record query throws. Under the present lines the first pass marks Clientes and fills the local lists, the second marks Proveedores and throws, and nothing is delivered. On the next focus change neither name has an entry with `Consultado` false, so the loop body is skipped twice and the method finishes normally with empty lists. The user sees an empty result that looks like a month without vouchers.

With the new lines the same failure leaves both names unmarked, because marking happens only after the loop has completed. The next focus change finds both still pending, queries both, and delivers a complete result if the database answers this time. Clientes is fetched twice in total, which is the right price: its first set of records was never handed to anyone.

The synchronous handler fails in a different way, because it appends straight to the form's caches. Suppose Clientes returns 40 records, `ShowTaxes` is on, and the tax query throws. Today the origin is marked and the 40 records are already in `m_gMaestraVigeList` and `m_gMaestraCancList`, while the tax tables receive nothing. Every later focus change skips the origin, so those 40 records stay without their taxes until the caches are reset.

Simply moving `UpdateOrigen` below the tax query would not do for that handler. The 40 records would already sit in the caches, the origin would be unmarked, and the retry would append them again for 80. So the order has to become: fetch records, fetch taxes, and only then append and mark. With that order a failure in either query leaves the caches exactly as they were, and the retry ends with 40 records and their taxes.

That means the tax fetch in the synchronous path has to move ahead of the two `AddRange` calls, away from the merging and column work that follows. The choice among four tax queries, by `ShowTaxesSum` or `ShowTaxesDetail` and by satellite, is written out identically in both loads. Since I have to lift it out of one of them anyway, I put it in a single method, `ObtenerImpuestosOrigen`, that takes the settings, satellite, year, month and origin as arguments and changes no form state. Both loads call it, so they cannot drift apart on which query they use.

The method keeps the existing precedence: the sum setting wins over the detail one, the AuditaNET satellite gets the plain query and any other gets the 3_3 variant. When neither setting is on it returns an empty table, as the present code does by starting from `new DataTable()`, so the row count test that follows still merges nothing. The quoted origin entry is still what goes to the queries, and only the comparison and the marking use the name with quotes stripped.

I considered marking each origin in `SearchData` right after its own two queries succeed, as the synchronous handler now does. It reads more simply, but it is wrong there, because an origin's data is not safe until the whole call delivers. I also considered sending partial results when a later origin fails. That would need an error and a finished response from the same run, and how the receiver of `callback2` copes with that pair still has to be checked, so I leave the protocol alone and treat the run as all or nothing.

Another option is to keep the early marking and undo it in the catch. That needs the opposite of `UpdateOrigen`, plus a record of which names this call touched, and it leaves a window in which the shared list claims something untrue. Collecting the names in a local list and marking them at the end needs only the operation that already exists.

Deferring the mark does remove one side effect the loop has today: an origin named twice in the text is skipped the second time because the first pass marked it. With marking moved to the end, the shared list no longer gives that protection within a single call, and the records would be doubled. So the condition in `SearchData` also asks whether `origenesCargados` already holds the name. In the synchronous handler the mark still happens inside the loop, so its existing check is enough.

The marking in `SearchData` goes immediately before the finished response is posted, not after it. If the receiver reacts by asking for another load, the list should already be accurate by then. A failure inside the receiver itself would still leave origins marked, and the same holds if merging tax rows or adding columns throws in the synchronous handler after its mark. Those are faults in handling data that did arrive, and I keep them outside this work.

One consequence is worth stating plainly. While a query keeps failing, each new focus change will now try it again and presumably show the error again, where today the second attempt is silently empty. I think that is what a user needs, because the silence is what hides the missing data. Code that creates the form and sets `CurrentSatellite` is unaffected, as no member it relies on changes.

A test should pin down the retry: make the second of two origins fail once, run the load twice, and expect both origins in the second result. For the synchronous path, a tax query that fails once should leave the caches empty and then yield each record a single time. A repeated origin name in one call should still give one set of records, and after a successful load a further focus change should query nothing. These need a substitute for the data layer, which is constructed inline here, so it probably comes down to checking against a database that can be interrupted.

@@ -197,35 +197,34 @@
                         if (OrigenesConsultados.Exists(x => x.Nombre == origen.Replace("'", string.Empty) && !x.Consultado))
                         {
                             CLS_gMaestra_BAL gMaestraBAL = new CLS_gMaestra_BAL();
-                            UpdateOrigen(origen.Replace("'", string.Empty));
 
                             #region --NUEVO=
+                            // Records and taxes are both fetched before any cache is touched, so a
+                            // query that throws leaves the caches as they were and the origin
+                            // pending for the next focus change.
+                            List<CLS_gMaestraInfo> listaMaestra = gMaestraBAL.GetEntityObjectsbyMesAño2(MonthComboBoxEdit.SelectedItem.ToString(), Convert.ToInt32(AnioSpinEdit.EditValue), false, CurrentSettings.FieldsMaestra, origen);
+                            DataTable dtExtra = null;
+                            if (CurrentSettings.ShowTaxes)
+                            {
+                                base.SetProgramMessage(" Cargando" + " Impuestos...");
+                                dtExtra = ObtenerImpuestosOrigen(CurrentSettings, CurrentSatellite, Convert.ToInt32(AnioSpinEdit.EditValue), MonthComboBoxEdit.SelectedItem.ToString(), origen);
+                            }
+
                             // Each result set is split on Cancelado into the current and cancelled
                             // caches. These caches keep growing across origins and focus changes
                             // until the next search resets them.
-                            List<CLS_gMaestraInfo> listaMaestra = gMaestraBAL.GetEntityObjectsbyMesAño2(MonthComboBoxEdit.SelectedItem.ToString(), Convert.ToInt32(AnioSpinEdit.EditValue), false, CurrentSettings.FieldsMaestra, origen);
                             m_gMaestraVigeList.AddRange(listaMaestra.FindAll(x => x.Cancelado == false));
                             m_gMaestraCancList.AddRange(listaMaestra.FindAll(x => x.Cancelado == true));
 
                             #endregion
+
+                            // The origin counts as queried only now, with its records in the caches
+                            // and its tax rows already fetched.
+                            UpdateOrigen(origen.Replace("'", string.Empty));
 
                             //Carga de impuestos
                             if (CurrentSettings.ShowTaxes)
                             {
-                                // Tax loading: ShowTaxesSum takes priority over ShowTaxesDetail,
-                                // and if neither is set dtExtra stays empty and nothing is merged;
-                                // the AuditaNET satellite uses one query, any other satellite uses
-                                // the 3_3 variant.
-                                base.SetProgramMessage(" Cargando" + " Impuestos...");
-                                DataTable dtExtra = new DataTable();
-                                if (CurrentSettings.ShowTaxesSum)
-                                    dtExtra = CurrentSatellite == SatelliteType.AuditaNET ?
-                                               CurrentSettings.m_gMaestraBAL.GetFacturasAndImpuestosbyMesAñoSum(MonthComboBoxEdit.SelectedItem.ToString(), Convert.ToInt32(AnioSpinEdit.EditValue), origen) :
-                                               CurrentSettings.m_gMaestraBAL.GetFacturasAndImpuestosbyMesAñoSum3_3(MonthComboBoxEdit.SelectedItem.ToString(), Convert.ToInt32(AnioSpinEdit.EditValue), origen);
-                                else if (CurrentSettings.ShowTaxesDetail)
-                                    dtExtra = CurrentSatellite == SatelliteType.AuditaNET ?
-                                                  CurrentSettings.m_gMaestraBAL.GetFacturasAndImpuestosbyMesAño(MonthComboBoxEdit.SelectedItem.ToString(), Convert.ToInt32(AnioSpinEdit.EditValue), origen) :
-                                                  CurrentSettings.m_gMaestraBAL.GetFacturasAndImpuestosbyMesAño3_3(MonthComboBoxEdit.SelectedItem.ToString(), Convert.ToInt32(AnioSpinEdit.EditValue), origen);
                                 if (dtExtra != null && dtExtra.Rows.Count > 0)
                                 {
                                     // Se Obtiene un registro de cada tipo de impuesto
@@ -527,6 +526,25 @@
         }
 
         /// <summary>
+        /// Fetches the tax rows of one origin for the given month. ShowTaxesSum takes priority over
+        /// ShowTaxesDetail, and with neither set the table is empty; the AuditaNET satellite uses
+        /// the plain query and any other satellite the 3_3 variant. It changes no form state, so
+        /// both loads can call it before recording the origin as queried.
+        /// </summary>
+        private DataTable ObtenerImpuestosOrigen(GeneralSettings Settings, SatelliteType Satellite, int Anio, string Mes, string origen)
+        {
+            if (Settings.ShowTaxesSum)
+                return Satellite == SatelliteType.AuditaNET ?
+                           Settings.m_gMaestraBAL.GetFacturasAndImpuestosbyMesAñoSum(Mes, Anio, origen) :
+                           Settings.m_gMaestraBAL.GetFacturasAndImpuestosbyMesAñoSum3_3(Mes, Anio, origen);
+            if (Settings.ShowTaxesDetail)
+                return Satellite == SatelliteType.AuditaNET ?
+                           Settings.m_gMaestraBAL.GetFacturasAndImpuestosbyMesAño(Mes, Anio, origen) :
+                           Settings.m_gMaestraBAL.GetFacturasAndImpuestosbyMesAño3_3(Mes, Anio, origen);
+            return new DataTable();
+        }
+
+        /// <summary>
         /// Worker-thread form of the focus-change load. It narrows the origins the same way and
         /// queries each unqueried origin and its taxes, sending progress as "MESSAGE" responses. It
         /// returns the data as a dictionary in a "FINISHED" response and does not touch the grid or
@@ -572,6 +590,9 @@
                 List<CLS_gMaestraInfo> m_gMaestraCancList = new List<CLS_gMaestraInfo>();
                 DataTable dtNombresImpuestos = new DataTable();
                 DataTable dtFacturasImpuestos = new DataTable();
+                // Names of the origins fetched by this call. The data is delivered only at the end,
+                // so they are not marked as queried until every query has succeeded.
+                List<string> origenesCargados = new List<string>();
 
                 if (!string.IsNullOrEmpty(origenes))
                 {
@@ -587,12 +608,15 @@
                     {
                         string origen = origenArray[j];
 
+                        string nombreOrigen = origen.Replace("'", string.Empty);
+
                         // The Consultado check uses the shared OrigenesConsultados list, so an
-                        // origin already queried this month is skipped and contributes no records
-                        // to this call's result.
-                        if (OrigenesConsultados.Exists(x => x.Nombre == origen.Replace("'", string.Empty) && !x.Consultado))
-                        {
-                            UpdateOrigen(origen.Replace("'", string.Empty));
+                        // origin already delivered this month is skipped and contributes no records
+                        // to this call's result. origenesCargados does the same for an origin
+                        // repeated within this call, which is not marked yet.
+                        if (!origenesCargados.Contains(nombreOrigen) && OrigenesConsultados.Exists(x => x.Nombre == nombreOrigen && !x.Consultado))
+                        {
+                            origenesCargados.Add(nombreOrigen);
 
                             #region --NUEVO=
                             List<CLS_gMaestraInfo> listaMaestra;
@@ -624,18 +648,7 @@
                                 drb.StepCustom = "MESSAGE";
                                 drb.StrValue = "Cargando Impuestos...";
                                 callback2.FireEvent(drb);
-                                DataTable dtExtra = new DataTable();
-                                // ShowTaxesSum takes priority over ShowTaxesDetail; the AuditaNET
-                                // satellite uses the plain query and any other satellite the 3_3
-                                // variant.
-                                if (CurrentSettings.ShowTaxesSum)
-                                    dtExtra = CurrentSatellite == SatelliteType.AuditaNET ?
-                                               CurrentSettings.m_gMaestraBAL.GetFacturasAndImpuestosbyMesAñoSum(Mes, Anio, origen) :
-                                               CurrentSettings.m_gMaestraBAL.GetFacturasAndImpuestosbyMesAñoSum3_3(Mes, Anio, origen);
-                                else if (CurrentSettings.ShowTaxesDetail)
-                                    dtExtra = CurrentSatellite == SatelliteType.AuditaNET ?
-                                                  CurrentSettings.m_gMaestraBAL.GetFacturasAndImpuestosbyMesAño(Mes, Anio, origen) :
-                                                  CurrentSettings.m_gMaestraBAL.GetFacturasAndImpuestosbyMesAño3_3(Mes, Anio, origen);
+                                DataTable dtExtra = ObtenerImpuestosOrigen(CurrentSettings, CurrentSatellite, Anio, Mes, origen);
                                 if (dtExtra != null && dtExtra.Rows.Count > 0)
                                 {
                                     // Se Obtiene un registro de cada tipo de impuesto
@@ -661,6 +674,13 @@
                 CLS_BackgroundResponseInfo result = new CLS_BackgroundResponseInfo();
                 result.StepCustom = "FINISHED";
                 result.Obj = parameters;
+
+                // Every query succeeded and the data is about to be delivered, so the origins can
+                // be marked. After an exception none of them is, and the next focus change queries
+                // them again.
+                foreach (string nombreOrigen in origenesCargados)
+                    UpdateOrigen(nombreOrigen);
+
                 callback2.FireEvent(result);
             }
             catch (Exception eX)
